One test in the camp scene suite covers the sea chest, the walking trader, the warning and the tent in a single run, with one reload at the end. If the chest breaks, nothing is learned about the tent, and a failure's name does not say which part is at fault. After the reload, the chest's planks and the tent's fish are never counted. Have the chest, the trader, and the warning with the tent tested separately, each with its own reload and a count of what it gave or took. Keep every existing check, and make the bare item numbers readable.

The test named TheChestTheTraderTheWarningAndTheTentAreUsedAndKeptAfterAQuit is four stories in one method. It opens the sea chest, deals with the walking trader, reads the warning, uses the tent, then reloads and looks back at part of it. Each stage runs only if every stage before it passes, because the first failing assertion ends the method.

That makes a failure hard to read. If the chest gives 39 gold instead of 40, the tuple check near the start fails and the trader, the warning and the tent are never reached. The report carries a name that lists all four, so whoever reads it has to find the line before knowing which widget is wrong. The tent's state is simply unknown in that run.

The end of the method has a quieter gap. After SaveAndContinue it checks 10 gold, the hatchet, the chart and the bandage, clicks the chest and the tent to see that no widget panel opens, and reads the trader's remaining count. It never counts planks or dried fish there. A reload that loses the tent's fish, or hands back the planks paid to the trader, passes today.

The chest cannot be checked fully after that reload in any case. Its 40 gold has become 10 and its two planks have gone to the trader, so only the chart is left of what it gave. To pin down that 2 planks, 1 chart and 40 gold survive a save, the save has to happen before anything is spent, and that already argues for separate tests.

The one real link between the stages is money. The trader's hatchet is shown as 40 held against 30, and the planks spent there are the chest's two. So the trader's test does need an opened chest. The warning and the tent take nothing from it: the tent's plank is probably supplied by the test itself, since the trader leaves none, and the warning only has to be read and closed.

I therefore move the chest's opening into a helper, OpenTheChest, which takes the running commands just as the tests hold them. It keeps the checks on the Open button, the torn chart in both panels and the tuple of 2, 1 and 40, in the same order and before the panels are closed. The chest's test and the trader's test both call it, so neither works from a purse that nobody has checked.

I consider giving the trader's test its gold and planks directly, so that it would not depend on the chest at all. Planks would be easy, but these lines only ever read the hero's gold, and setting it by hand would skip the way a player comes by it. Going through the chest costs a few clicks and keeps the path honest. The price is that a broken chest still fails two tests, though the chest's own test then names the cause.

The chest's test becomes TheChestGivesItsGoodsOnceAndStaysEmptyAfterAQuit. It opens the chest, clicks it again to see that no panel appears, reloads, and expects 2 planks, 1 chart and 40 gold. Then it clicks the chest a third time and expects no widget panel of any kind. Under the present lines a reload that drops one of the two planks goes unnoticed, because both are spent by then; under the new ones the tuple reads 1, 1, 40 and fails.

The trader's test, TheTraderSellsTheHatchetOnceAndKeepsCountAfterAQuit, keeps the whole exchange as it stands and gets its own reload right after the trader's panel is closed. The tuple of 10, 1, 1, 1 stays, chart included, since the helper has fetched the chart. I add that the planks are still 0. If a reload restored the two planks paid for the bandage, today's test would pass and the new one would report 2 where 0 is expected. The check that the hatchet's count to buy stays at 0 moves along with it.

The third test holds the warning and the tent. I keep those two together because the warning on its own is one line of text with nothing gained or lost, and a game start just for that seems wasteful. After the reload it expects 0 planks and 1 dried fish, then clicks the tent and expects no widget panel. If the fish were lost in the save, the present method would not notice, and the new tuple would read 0, 0.

One thing to watch is the hero object. The present method fetches it again after SaveAndContinue, probably because loading builds a new one, and reading gold from the old reference could show the value from before the save. The trader's test keeps that second fetch. The chest's test and the helper ask PlayerData for the hero at the moment they need it, so they hold nothing stale.

The bare numbers deserve names while these lines are being rearranged. The pair 102 and 21001 is the hatchet, while 106 and 21001 is the chart, and the shared second number invites a mix-up. I add Tool, Hatchet, Puzzle and Chart beside the existing constants, with a sentence in their comment about the shared number, and use them in the counts as well as where the race test puts a hatchet in hand. The values passed are identical, so those calls behave as before.

InTheCamp itself stays exactly as it is. The story tests also start from it, so its signature and the screen it leaves must not move, and the new helper simply sits after it. The helper is private to the class, as nothing else needs it yet. The old test name goes away, so any filter that selects it by name would have to be updated; I think that unlikely, but it is worth checking.

The cost is two more new games and two more reloads in the suite, which I accept for failures that name their widget. What has to hold is that no existing assertion is lost: the chest's goods, the second click on the emptied chest, the purchases, the held items, the hatchet's count and the silent chest and tent after a reload each have a place. Each of the three tests also ends on the empty Host.Errors check, so an error logged during one widget is no longer blamed on another.

@@ -22,9 +22,11 @@
 		/// <summary>
 		/// The first number of each pair is the item type and the second is the item ID, passed in
 		/// that order to GetPropNum, e.g. GetPropNum(Material, Plank) is GetPropNum(1, 16001).
-		/// Berries and DriedFish are IDs under the Food type.
+		/// Berries and DriedFish are IDs under the Food type. Hatchet and Chart share the number 21001,
+		/// the one under the Tool type and the other under the Puzzle type.
 		/// </summary>
 		const int Material = 1, Plank = 16001, Herb = 16003, Food = 100, Berries = 1, DriedFish = 2, Drug = 101, Bandage = 16020;
+		const int Tool = 102, Hatchet = 21001, Puzzle = 106, Chart = 21001;
 		/// <summary>
 		/// Prefix for a click on the scene map, joined to a list and entry path such as
 		/// "MonsterList/9_50000/0/Image".
@@ -49,6 +51,23 @@
 			// still matches as a whole line.
 			Assert.Contains("\nSceneMapPanel\n", "\n" + c.Run("click SceneInfoPanel/Button"));
 			return c;
+		}
+
+		// The sea chest: opened, a wait while the lid gives, its goods and the chart, and its panels
+		// closed again. The trader is paid with what it gives.
+		static void OpenTheChest(Player.Commands c)
+		{
+			Assert.Contains("Button [button]\n    Text: \"Open\"", Panel(c.Run(Map + "WidgetList/21001/Image"), "MapWidgetPanel_1"));
+			c.Run("click MapWidgetPanel_1/Button");
+			// Opening needs two seconds before the loot appears. The chart (type 106, ID 21001)
+			// also opens SolvingPuzzlesInfoPanel.
+			string chest = c.Run("wait 2");
+			Assert.Contains("106_21001_1 [button]\n              Name: \"Torn chart\"", Panel(chest, "MapWidgetPanel_1"));
+			Assert.Contains("Title: \"Torn chart\"", Panel(chest, "SolvingPuzzlesInfoPanel"));
+			// The chest gives 2 planks, the chart and 40 gold.
+			Assert.Equal((2, 1, 40), (BackpackModule.GetPropNum(Material, Plank), BackpackModule.GetPropNum(Puzzle, Chart), PlayerData.Me.GetHero().Gold));
+			c.Run("click SolvingPuzzlesInfoPanel/Button");
+			c.Run("click MapWidgetPanel_1/Button");
 		}
 
 		[Fact]
@@ -167,29 +186,34 @@
 		}
 
 		[Fact]
-		public void TheChestTheTraderTheWarningAndTheTentAreUsedAndKeptAfterAQuit()
-		{
-			using (GameScene.NewGamePastGuide())
-			{
-				Player.Commands c = InTheCamp();
-				HeroInfo hero = PlayerData.Me.GetHero();
-
-				// The sea chest: opened, a wait while the lid gives, its goods and the chart.
-				Assert.Contains("Button [button]\n    Text: \"Open\"", Panel(c.Run(Map + "WidgetList/21001/Image"), "MapWidgetPanel_1"));
-				c.Run("click MapWidgetPanel_1/Button");
-				// Opening needs two seconds before the loot appears. The chart (type 106, ID
-				// 21001) also opens SolvingPuzzlesInfoPanel.
-				string chest = c.Run("wait 2");
-				Assert.Contains("106_21001_1 [button]\n              Name: \"Torn chart\"", Panel(chest, "MapWidgetPanel_1"));
-				Assert.Contains("Title: \"Torn chart\"", Panel(chest, "SolvingPuzzlesInfoPanel"));
-				// The chest gives 2 planks, the chart and 40 gold.
-				Assert.Equal((2, 1, 40), (BackpackModule.GetPropNum(Material, Plank), BackpackModule.GetPropNum(106, 21001), hero.Gold));
-				c.Run("click SolvingPuzzlesInfoPanel/Button");
-				c.Run("click MapWidgetPanel_1/Button");
+		public void TheChestGivesItsGoodsOnceAndStaysEmptyAfterAQuit()
+		{
+			using (GameScene.NewGamePastGuide())
+			{
+				Player.Commands c = InTheCamp();
+				OpenTheChest(c);
 				// Clicking the widget again after it was emptied opens no panel, which the next
 				// line checks.
 				c.Run(Map + "WidgetList/21001/Image");
 				Assert.DoesNotContain("MapWidgetPanel_1", c.Run("screen"));
+
+				SaveAndContinue();
+				// Nothing is spent yet, so all the chest gave is still held, and it stays shut.
+				Assert.Equal((2, 1, 40), (BackpackModule.GetPropNum(Material, Plank), BackpackModule.GetPropNum(Puzzle, Chart), PlayerData.Me.GetHero().Gold));
+				c.Run(Map + "WidgetList/21001/Image");
+				Assert.DoesNotContain("MapWidgetPanel", c.Run("screen"));
+				Assert.Empty(Host.Errors);
+			}
+		}
+
+		[Fact]
+		public void TheTraderSellsTheHatchetOnceAndKeepsCountAfterAQuit()
+		{
+			using (GameScene.NewGamePastGuide())
+			{
+				Player.Commands c = InTheCamp();
+				HeroInfo hero = PlayerData.Me.GetHero();
+				OpenTheChest(c);
 
 				// The walking trader sells the hatchet once for gold and gives a bandage for planks.
 				Assert.Contains("Tools and medicine", c.Run(Map + "WidgetList/21002/Image"));
@@ -198,7 +222,7 @@
 				Assert.Contains("Name: \"Gold\"\n      Num: \"40/30\"", trader);
 				Assert.Contains("Text: \"You got Hatchet*1\"", c.Run("click WalkerBusinessmanPanel/Button"));
 				// 40 - 30 = 10 gold left, and one hatchet (type 102, ID 21001) is in the bag.
-				Assert.Equal((10, 1), (hero.Gold, BackpackModule.GetPropNum(102, 21001)));
+				Assert.Equal((10, 1), (hero.Gold, BackpackModule.GetPropNum(Tool, Hatchet)));
 				// The hatchet can be bought only once, so the count left to buy falls to 0.
 				Assert.Contains("Text: \"Left to buy: 0\"", c.Run("screen"));
 				// Selects the bandage row. The first purchase spends both planks from the chest,
@@ -208,6 +232,26 @@
 				Assert.Contains("Text: \"Not enough materials\"", Panel(c.Run("click WalkerBusinessmanPanel/Button"), "GameHintPanel"));
 				Assert.Equal((0, 1), (BackpackModule.GetPropNum(Material, Plank), BackpackModule.GetPropNum(Drug, Bandage)));
 				c.Run("click WalkerBusinessmanPanel/Ret");
+
+				SaveAndContinue();
+				hero = PlayerData.Me.GetHero();
+				// After the reload: 10 gold, the hatchet, the chart and the bandage are still
+				// held, and the planks paid for the bandage stay spent.
+				Assert.Equal((10, 1, 1, 1), (hero.Gold, BackpackModule.GetPropNum(Tool, Hatchet), BackpackModule.GetPropNum(Puzzle, Chart), BackpackModule.GetPropNum(Drug, Bandage)));
+				Assert.Equal(0, BackpackModule.GetPropNum(Material, Plank));
+				c.Run(Map + "WidgetList/21002/Image");
+				// The trader keeps the hatchet's once-only count at 0 across the reload.
+				Assert.Contains("Text: \"Left to buy: 0\"", Panel(c.Run("click MapWidgetPanel_2/2/Button"), "WalkerBusinessmanPanel"));
+				Assert.Empty(Host.Errors);
+			}
+		}
+
+		[Fact]
+		public void TheWarningIsReadAndTheTentOpensOnceForAPlank()
+		{
+			using (GameScene.NewGamePastGuide())
+			{
+				Player.Commands c = InTheCamp();
 
 				Assert.Contains("keep away from the lighthouse at night", c.Run(Map + "WidgetList/21003/Image"));
 				c.Run("click MapWidgetPanel_6/Button");
@@ -227,18 +271,11 @@
 				c.Run("click ShowRewardPanel/Button");
 
 				SaveAndContinue();
-				hero = PlayerData.Me.GetHero();
-				// After the reload: 10 gold, the hatchet, the chart and the bandage are still
-				// held.
-				Assert.Equal((10, 1, 1, 1), (hero.Gold, BackpackModule.GetPropNum(102, 21001), BackpackModule.GetPropNum(106, 21001), BackpackModule.GetPropNum(Drug, Bandage)));
-				// The chest and the tent were used before the save, so clicking them now opens no
-				// widget panel.
-				c.Run(Map + "WidgetList/21001/Image");
+				// The plank stays spent and the fish is kept. The tent was used before the save, so
+				// clicking it now opens no widget panel.
+				Assert.Equal((0, 1), (BackpackModule.GetPropNum(Material, Plank), BackpackModule.GetPropNum(Food, DriedFish)));
 				c.Run(Map + "WidgetList/21004/Image");
 				Assert.DoesNotContain("MapWidgetPanel", c.Run("screen"));
-				c.Run(Map + "WidgetList/21002/Image");
-				// The trader keeps the hatchet's once-only count at 0 across the reload.
-				Assert.Contains("Text: \"Left to buy: 0\"", Panel(c.Run("click MapWidgetPanel_2/2/Button"), "WalkerBusinessmanPanel"));
 				Assert.Empty(Host.Errors);
 			}
 		}
@@ -259,7 +296,7 @@
 				c.Run("click RaceInfoPanel/Button");
 
 				// A hatchet in hand, as the bag puts it on: three swings fell the tree, each one wears it.
-				PropModule.UseProp(PropModule.CreatProp(102, 21001, 1));
+				PropModule.UseProp(PropModule.CreatProp(Tool, Hatchet, 1));
 				string chop = Panel(c.Run(Map + "MonsterList/14_20002/2/Image"), "OtherEventPanel");
 				Assert.Contains("Title: \"Chop the dead tree\"", chop);
 				Assert.Contains("FightState\n    Text: \"Chopping...\"", chop);
